The set-deck list gives no sign of how close the player is to completing each set. The only cue is the dark overlay on each unowned card. The player has to count overlays across every entry to find the sets worth pursuing.

Each entry should show how many of its required cards the player owns out of how many it needs, for example "3/4". The count should be coloured by progress: complete, partly owned, or not started. Prefabs that don't have a place for this count must keep working exactly as they do now.

UpdateInfo already walks every slot of the skill's formation. A slot whose card index is above -1 is a required card. For each one it asks the inventory whether the player owns a copy, by checking GetInvenIdxByBaseCardIdx for a value above -1. Owned cards hide disableSprite. Unowned ones show it and set bIsMissing. After the loop, only a set with nothing missing gets bIsCompleted and a formation with nFormationCnt entries. So the item already knows both numbers a player would want, how many cards are required and how many are owned, but discards them. The one thing it surfaces is the per-card overlay, and the binary completion flag that OnClick checks.

The item also declares FontGoldColor, FontGrayColor and FontWhilteColor alongside its other display fields, and nothing in these lines uses them. They fit a progress readout well. Gold marks a finished set, white one with some cards owned, and gray one with none.

I want a third label next to labelTitle and labelIdx, named labelCount, that shows owned over required. I am not folding the count into labelTitle. The title property is a public string that other code may read, and its markup is a fixed "[ffaa00]name[-] - description" layout. Appending a count there would change what callers of title get. A separate label keeps title untouched and lets the prefab place the count wherever the art allows.

I keep two new private counters, nOwnedCnt and nRequiredCnt, beside nFormationCnt, and reset them at the top of UpdateInfo with the other state. Inside the first loop, each filled slot increments nRequiredCnt. The owned branch also increments nOwnedCnt. I deliberately do not reuse nFormationCnt. It is only counted in the second loop, which runs when nothing is missing, so it stays 0 for every incomplete set and could not express partial progress.

Existing prefabs have no such label, so labelCount defaults to null and the update is skipped when it is unassigned. Then the item behaves exactly as before. The colour choice keys off bIsMissing rather than comparing the two counters. That keeps it tied to the same condition that sets bIsCompleted, so the gold colour can never disagree with whether OnClick will act. A skill with no filled slots at all gives nRequiredCnt 0 and bIsMissing false. It would show "0/0" in gold, which matches the fact that today such a set already counts as completed. The null-skill early return stays first, so a null skill leaves the previous count text in place, just as it leaves the title and sprites.

Take a skill with four filled slots where the player owns three of the cards. Today the item shows the title, the index and four cards, one of them overlaid; bIsCompleted is false and nothing else hints at progress. With the change, labelCount reads "3/4" in FontWhilteColor, and bIsCompleted, nFormationCnt and formation behave as before. If the player later owns all four, the count reads "4/4" in FontGoldColor and nFormationCnt becomes 4 as it does today. With none owned it reads "0/4" in FontGrayColor.

Beyond the counters and the label, two comments need mending. The comment above the first loop should say that filled slots count as required and owned ones as owned. The file header should mention that the item shows the owned count. OnClick, the formation values and the completion rules are untouched, so a caller that builds the item and calls UpdateInfo with a sorted skill sees the same behaviour apart from the new text.

A test should pin down three cases on a prefab with the label assigned: a fully owned set, a partially owned set, and an unowned set, checking the text and colour for each. A repeated UpdateInfo on the same item with a different skill should show that the counters reset rather than accumulate. A prefab without the label should update without error, and its completion state should match today's.

@@ -3,7 +3,8 @@
  * card formation when tapped. UpdateInfo fills the labels, sprites and card slots. It builds a
  * formation from the player's best owned copy of each required card only when every required card
  * is owned. OnClick uses that formation and its count, so it does nothing until UpdateInfo has
- * found a complete set.
+ * found a complete set. When a count label is assigned, it also shows how many of the required
+ * cards are owned out of how many are needed, coloured by how close the set is to completion.
  */
 using UnityEngine;
 
@@ -63,10 +64,13 @@
 
 		bIsCompleted = false;
 		nFormationCnt = 0;
+		nOwnedCnt = 0;
+		nRequiredCnt = 0;
 		bool bIsMissing = false;
-        // A card index above -1 marks a filled slot. Owned cards, whose inventory lookup returns
-        // above -1, show normally. Unowned cards show the disable overlay and mark the set as
-        // missing. Empty slots are hidden and get -1 in formation.
+        // A card index above -1 marks a filled slot, which counts as a required card. Owned cards,
+        // whose inventory lookup returns above -1, show normally and count as owned. Unowned cards
+        // show the disable overlay and mark the set as missing. Empty slots are hidden and get -1
+        // in formation.
         for (int i = 0; i < GlobalVariables.CardCountInDeck; i++)
         {
             if(setDeckSkill.GetCardIdx(i) > -1)
@@ -74,8 +78,10 @@
                 playingCardItem[i].Init(-1, GameData.playingCards.GetPlayingCard(setDeckSkill.GetCardIdx(i)), 0, false);
                 playingCardItem[i].gameObject.SetActive(true);
 
+				++nRequiredCnt;
 				if( UserData.Instance.GetInvenIdxByBaseCardIdx( setDeckSkill.GetCardIdx(i) ) > -1 )
 				{
+					++nOwnedCnt;
 					playingCardItem[i].disableSprite.gameObject.SetActive( false );
 				}
 				else
@@ -88,6 +94,25 @@
             {
                 formation[i] = -1;
                 playingCardItem[i].gameObject.SetActive(false);
+            }
+        }
+
+        // The count label shows owned over required cards: gold once nothing is missing, white
+        // while only some cards are owned and gray when none are. Without the label this is skipped.
+        if( labelCount != null )
+        {
+            labelCount.text = nOwnedCnt + "/" + nRequiredCnt;
+            if( !bIsMissing )
+            {
+                labelCount.color = FontGoldColor;
+            }
+            else if( nOwnedCnt > 0 )
+            {
+                labelCount.color = FontWhilteColor;
+            }
+            else
+            {
+                labelCount.color = FontGrayColor;
             }
         }
 
@@ -166,12 +191,15 @@
 	[HideInInspector] public int[] cardIdx = new int[GlobalVariables.CardCountInDeck];
 	public UILabel labelTitle = null;
 	public UILabel labelIdx = null;
+	public UILabel labelCount = null;
     public UISprite spriteClass = null;
 	public UISprite[] spriteBg = new UISprite[2];
 	public UISprite[] spriteArea = new UISprite[2];
 	public PlayingCardItem[] playingCardItem = new PlayingCardItem[GlobalVariables.CardCountInDeck];
 	private bool bIsCompleted = false;
 	private int nFormationCnt = 0;
+	private int nOwnedCnt = 0;
+	private int nRequiredCnt = 0;
     private int[] formation = new int[GlobalVariables.CardCountInDeck];
 
 	#endregion
